The win animation always launches exactly three stars, 0.15 seconds apart, and both numbers are fixed in the code. Designers who want a bigger burst for large wins on one layout, or a single star on a cramped one, have to change code. The star count and the spacing between launches should be settable per tooltip in the inspector, and current prefabs should behave exactly as they do now.

Once the eased t passes starDelay during PlayAnimWin, the callback sets _isStarShoot, plays the balance_add sound and starts PlayAnimCoroutine in a loop that runs for i from 0 to 2. Each coroutine gets a delay of 0.15f * i, so the launches come at 0, 0.15 and 0.3 seconds. starDelay is already a serialized field beside time, so the moment of the burst can be tuned per tooltip. Its size and rhythm cannot, and that is the gap I want to close.

I will add two serialized fields next to starDelay. starCount is an int that defaults to 3, and starInterval is a float that defaults to 0.15f. The loop will then run to starCount and pass starInterval * i as the delay. When Unity deserializes a component whose saved data lacks a field, it keeps the field's initializer value. Existing prefabs and scenes will therefore still fire three stars at 0, 0.15 and 0.3 seconds with no migration. I thought about one curve or array of delays that would give each star its own offset. But a count plus a fixed spacing is what the present loop already encodes, and it is the simplest thing a designer can edit without getting the array length wrong.

There are some edge cases. A starCount of 0 makes the loop body never run, so no star is taken from _starPool. The balance_add sound and the _isStarShoot latch still fire as before, so the audio cue and the re-arming step at the end of the path don't change. I keep the sound unconditional on purpose, because whether a win makes a sound is a separate question from how many stars fly. Negative values make no sense here, so both fields get Unity's Min attribute, which is already in scope through UnityEngine. That attribute only clamps in the inspector. A negative count coded in would just skip the loop, and a negative interval would give WaitForSeconds a negative wait, which it probably treats as finishing almost at once, so neither breaks anything. The comment above the loop hard-codes "three stars, 0, 0.15 and 0.3 seconds", so it has to be rewritten in terms of the new fields.

Here are two examples. Today any tooltip launches three stars, at 0, 0.15 and 0.3 seconds after t passes starDelay. With the new fields left at their defaults the result is the same. With starCount set to 5 and starInterval to 0.1, the stars start at 0, 0.1, 0.2, 0.3 and 0.4 seconds. With starCount at 1, a single star leaves at once whatever the interval is, since its delay is starInterval * 0.

A play-mode test should check a few things. With the defaults, exactly three GetItem calls reach the pool per win, spread out as before. With a custom count and interval, the number and timing of launches match. With a count of zero, the sound still plays but the pool is never asked for a star. No caller outside the component is affected. The other scripts only hold the component or set rectTransform.anchoredPosition, and neither touches the new private fields.

@@ -34,6 +34,21 @@
     [SerializeField]
     private float starDelay;
 
+    /// <summary>
+    /// Number of stars launched per win animation. Zero launches none, though the balance_add
+    /// sound still plays. The default of three matches the burst the animation is tuned for.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int starCount = 3;
+
+    /// <summary>
+    /// Seconds between consecutive star launches; the first star always leaves at once.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float starInterval = 0.15f;
+
     [SerializeField]
     private Image blackForeground;
 
@@ -195,9 +210,10 @@
                     _isStarShoot = true;
                     
                     Model.EventManager.Invoke("OnSoundManagerPlay", "balance_add");
-                    // Three stars, started 0, 0.15 and 0.3 seconds after t passes starDelay.
-                    for (int i = 0; i < 3; i++)
-                        StartCoroutine(PlayAnimCoroutine(0.15f * i));
+                    // starCount stars, the n-th (from zero) started n × starInterval seconds after
+                    // t passes starDelay; with the defaults that is 0, 0.15 and 0.3 seconds.
+                    for (int i = 0; i < starCount; i++)
+                        StartCoroutine(PlayAnimCoroutine(starInterval * i));
                 }
 
                 formulaText.transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
